From a list of array dimensions we can only get the index text of the last element, such as "[1,3]". Anything that has to name another element must work out the per-dimension indexes and repeat the bracket and comma format itself, which invites mismatches. We want the index text for any element, given its zero-based position in the array, with the last dimension running fastest. A position outside the array should be rejected with an out-of-range argument error. A null or empty dimension list should give an empty string for position 0. The existing last-element text must stay exactly as it is.

GetArrayStringForMaxDimension is the only place here that turns dimensions into index text, and it answers one question: what the last element is called. For every dimension it takes ArrayStartNo + ArrayCount - 1, and while looping it opens a bracket on the first pass, then appends a comma or the closing bracket depending on whether the current dimension is the last one. The index calculation and the text format are woven together in the same loop, so nothing else can use the format without copying it.

That is the real cause of the gap. To name an element in the middle of an array, the arithmetic differs but the format must be identical, because the two texts describe the same array. If I write a second loop with its own brackets and commas, the two can drift apart. So I separate the two jobs: a small private FormatArrayString takes the per-dimension index texts and joins them with commas inside one pair of brackets, and both the last-element method and the new lookup feed it.

The new lookup, GetArrayStringForElement, takes a zero-based position as a long. It walks the dimensions from last to first, takes the remainder of the position by that dimension's ArrayCount, adds ArrayStartNo, and divides the position before moving on. This gives an order where the last dimension runs fastest. I choose that order because it is the usual reading of an index list written this way, and the task asks for it. Whether every consumer of the data lays out elements the same way still has to be checked before anyone relies on positions matching storage.

Take two dimensions, the first starting at 0 with a count of 2 and the second starting at 1 with a count of 3. The present code gives "[1,3]" for them and has no way to give anything else. Under the new code the last-element method still gives "[1,3]". Position 0 gives "[0,1]". For position 4, the second dimension has remainder 1 and so index 2, the quotient 1 goes on to the first dimension, and the result is "[1,2]". Position 5 gives "[1,3]", the same text as the last-element method.

I considered expressing the last-element method as a lookup of the size minus one, which would leave a single calculation. I decide against it because it changes results at the edges. With a count of zero in some dimension, the present method still returns a text built from ArrayStartNo + ArrayCount - 1, whereas a lookup would have no valid position and would throw. The existing expression therefore stays as it is, and only the joining moves. The empty string for a null or empty list also stays, since the surrounding check and the initial value of arrayString are untouched.

For bad positions I want a clear failure and not a plausible wrong name. Without a check, position 6 in the example would run through the remainders and come out as "[0,1]", which is the name of the first element. So the lookup compares the position with GetArraySizeOrDefault first and throws ArgumentOutOfRangeException for a negative value or one equal to or above the size. That check also covers a dimension with a count of zero: the size is then zero, every position is refused, and the remainder by zero is never reached.

A null or empty list needs a decision too. The size helper counts it as one element, which suits a plain variable that is not an array. Position 0 is therefore valid and gives an empty string, matching what the last-element method returns for the same input, and position 1 is refused. The range check has to come before the early return, otherwise a meaningless position on a non-array would pass silently. Since the size helper is an extension method, calling it on a null list is safe.

One thing I leave alone is the width in which the size is multiplied. If ArrayCount is a 32-bit type, an extremely large product could wrap and make the range check refuse valid positions. Real declarations are probably far below that, and altering the size helper would reach beyond this need. The file's opening comment does have to change, because it speaks only of last-element index text.

Tests should pin the example above for positions 0, 4 and 5, and the exception for positions -1 and 6. A single dimension with a non-zero start deserves a case, since it shows that the start number is added and that no comma appears. The null and empty lists should be covered at positions 0 and 1. The most useful check compares the two methods: for any list with positive counts, the text at the final position must equal the last-element text. A zero-count dimension should keep its present last-element text while the lookup refuses position 0.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers for building UEX data. They append to a list and report the new index, write
- * integers into a MemoryStream as raw bytes, and derive element counts and last-element index text
- * from a list of array dimensions.
+ * integers into a MemoryStream as raw bytes, and derive element counts and element index text, for
+ * the last element or for any element by position, from a list of array dimensions.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -60,29 +60,51 @@
             return size;
         }
 
+        public static string GetArrayStringForElement(this List<IArrayData> arrayData, long elementIndex)
+        {
+            // elementIndex is zero-based and the last dimension runs fastest. Null or empty input
+            // counts as one element, so only 0 is accepted for it.
+            if (elementIndex < 0 || elementIndex >= arrayData.GetArraySizeOrDefault())
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(elementIndex));
+            }
+
+            if (arrayData == null || !arrayData.Any())
+            {
+                return string.Empty;
+            }
+
+            long rest = elementIndex;
+            string[] indexes = new string[arrayData.Count];
+            for (int i = arrayData.Count - 1; i >= 0; i--)
+            {
+                long count = arrayData[i].ArrayCount;
+                indexes[i] = (arrayData[i].ArrayStartNo + (rest % count)).ToString();
+                rest /= count;
+            }
+
+            return FormatArrayString(indexes);
+        }
+
         public static string GetArrayStringForMaxDimension(this List<IArrayData> arrayData)
         {
             string arrayString = string.Empty;
 
             if (arrayData != null && arrayData.Any())
             {
-                uint dim = (uint)arrayData.Count();
-                for (int i = 0; i < dim; i++)
-                {
-                    if (i == 0)
-                    {
-                        arrayString += "[";
-                    }
-
-                    // Each dimension contributes ArrayStartNo + ArrayCount - 1, and the values are
-                    // joined by commas inside one pair of brackets. Null or empty input gives an
-                    // empty string.
-                    arrayString += (arrayData[i].ArrayStartNo + arrayData[i].ArrayCount - 1).ToString();
-                    arrayString += (i == (dim - 1)) ? "]" : ",";
-                }
+                // Each dimension contributes ArrayStartNo + ArrayCount - 1. Null or empty input
+                // gives an empty string.
+                arrayString = FormatArrayString(
+                    arrayData.Select(data => (data.ArrayStartNo + data.ArrayCount - 1).ToString()));
             }
 
             return arrayString;
         }
+
+        private static string FormatArrayString(IEnumerable<string> indexes)
+        {
+            // The values are joined by commas inside one pair of brackets.
+            return "[" + string.Join(",", indexes) + "]";
+        }
     }
 }
